When a fleet rotation request is rejected, the error often blames the wrong argument. A non-finite target heading or relative angle is reported as a bad start yaw, and a bad acceleration or deceleration is reported as a bad speed, so whoever reads the failure checks the wrong input. Every rejection should name the argument that was actually at fault, for absolute and relative requests alike. A relative request should also stop being worked out as an absolute heading first and then corrected. Exception type, order of checks, the minimum-speed message and all accepted results must stay as they are.

The constructor checks its inputs in two loops over bare values. The first covers startYaw and targetYaw and always throws with nameof(startYaw); the second covers speed, acceleration and deceleration and always throws with nameof(speed). Once a value is inside the loop, its origin is lost, so the throw can only guess. The comment above the first loop even admits this for the target. For a goal that comes from an operator's input or a computed heading, the argument name is most of what the exception has to say, and here it is wrong for three of the five inputs.

Relative requests make it worse. FromRelativeAngle goes through a private constructor with a bool, which chains to the public one and passes the angle in the target position. A bad relative angle is therefore also reported as startYaw. Simply correcting the name in the public constructor would give targetYaw, an argument the relative caller never supplied. The same chaining computes a shortest turn to an absolute heading that nobody asked for, then overwrites the delta and the target. The result is right, but only because the second assignment wins.

So I want each entry point to settle its own start and signed delta, under its own argument names, and then hand both to one private constructor that checks the rates and stores everything. A tuple for the start and delta gives that constructor a four-parameter signature, which cannot collide with the public five-double one and makes the bool unnecessary. The alternative is to keep the bool and choose the reported name from it, but that leaves the compute-then-overwrite step in place and adds another branch to it. For the rates, the existing loop can stay if it carries each value together with its name.

Take a start of 0 and a target of NaN with valid rates. Today the exception's parameter name is startYaw; afterwards it is targetYaw. A relative request with start 0 and an infinite angle also gives startYaw today and will give relativeAngle. With speed 0.5, acceleration -1 and deceleration 1, the reported name moves from speed to acceleration. The default exception text includes the parameter name, so it changes along with it. The type remains ArgumentOutOfRangeException in every case.

Accepted requests must produce identical numbers. For start 3.0 and relative angle 2π, the present path first computes a shortest turn of -3.0, because 2π wraps to zero, and then replaces it with 2π and a target of about 9.283. The new path stores 2π directly and reaches the same target through the shared start-plus-delta assignment. For an absolute request I still pass the already wrapped start to Difference rather than the raw one, since wrapping twice could differ from wrapping once in the last bit. The sine and cosine wrapping is now needed in several places, so it becomes a small helper that Difference uses too, with the same arithmetic and the same treatment of half turns.

Order matters when several inputs are bad. The start is checked first, then the target or relative angle, then speed, acceleration and deceleration, and only then the 0.05 rad/s floor with its existing message. Tuple elements and arguments are evaluated left to right, and the angles are resolved before the private constructor's body runs, so that sequence holds. A speed of 0.04 with a NaN acceleration still fails on the acceleration before the floor is considered, now under the right name.

The motion executor builds absolute goals with the public constructor, and the rotate command uses FromRelativeAngle, so both signatures stay put. Whether anything reads the parameter name of these exceptions still has to be checked, though it is probably only shown or logged. Tests should pin the reported name for each of the five inputs through both entry points, the precedence when two are bad, the 2π relative turn, and the 3.0 to -3.0 case with its delta of about 0.283.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalises a coordinated rotation request. The public constructor treats the
  * target as an absolute yaw and stores the shortest signed turn from the wrapped start.
- * FromRelativeAngle runs the same checks through a private constructor, then replaces the delta
- * and target with the unwrapped relative angle.
+ * FromRelativeAngle keeps the relative angle unwrapped. Both resolve their start and delta
+ * first; one private constructor then checks the rates and stores the result. A rejected value
+ * is reported under the name of the argument that carried it.
  */
 namespace MultiWheelC.TaskExecution;
 
@@ -14,19 +15,20 @@
     public const double MinimumSpeedRadiansPerSecond = 0.05;
 
     public FleetRotationGoal(double startYaw, double targetYaw, double speed, double acceleration, double deceleration)
+        : this(ShortestTurn(startYaw, targetYaw), speed, acceleration, deceleration)
     {
-        // Both yaws need only be finite; the error names startYaw even when the target is at
-        // fault.
-        foreach (double value in new[] { startYaw, targetYaw })
-            if (!double.IsFinite(value)) throw new ArgumentOutOfRangeException(nameof(startYaw));
+    }
+
+    private FleetRotationGoal((double Start, double Delta) turn, double speed, double acceleration, double deceleration)
+    {
         // Speed, acceleration and deceleration must be finite and strictly positive before the
         // cruise-speed floor is applied.
-        foreach (double value in new[] { speed, acceleration, deceleration })
-            if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(nameof(speed));
+        foreach (var (value, name) in new[] { (speed, nameof(speed)), (acceleration, nameof(acceleration)), (deceleration, nameof(deceleration)) })
+            if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(name);
         if (speed < MinimumSpeedRadiansPerSecond)
             throw new ArgumentOutOfRangeException(nameof(speed), "Fleet rotation cruise speed must be at least 0.05 rad/s.");
-        StartYawRadians = Math.Atan2(Math.Sin(startYaw), Math.Cos(startYaw));
-        SignedDeltaYawRadians = Difference(targetYaw, StartYawRadians);
+        StartYawRadians = turn.Start;
+        SignedDeltaYawRadians = turn.Delta;
         // The target is start plus delta, so it can lie outside (-π, π]. For example, start 3.0
         // and target -3.0 give a delta of about 0.283 and a target of about 3.283.
         TargetYawRadians = StartYawRadians + SignedDeltaYawRadians;
@@ -43,14 +45,20 @@
     public double Deceleration { get; }
 
     internal static FleetRotationGoal FromRelativeAngle(double startYaw, double relativeAngle, double speed, double acceleration, double deceleration)
-        => new(startYaw, relativeAngle, speed, acceleration, deceleration, true);
+        // The relative angle is not wrapped, so 2π means one full turn rather than none.
+        => new((Wrap(RequireFinite(startYaw, nameof(startYaw))), RequireFinite(relativeAngle, nameof(relativeAngle))),
+            speed, acceleration, deceleration);
 
-    private FleetRotationGoal(double startYaw, double angle, double speed, double acceleration, double deceleration, bool relative)
-        : this(startYaw, angle, speed, acceleration, deceleration)
+    private static (double Start, double Delta) ShortestTurn(double startYaw, double targetYaw)
     {
-        // The relative angle is not wrapped, so 2π means one full turn rather than none.
-        if (relative) { SignedDeltaYawRadians = angle; TargetYawRadians = StartYawRadians + angle; }
+        double start = Wrap(RequireFinite(startYaw, nameof(startYaw)));
+        return (start, Difference(RequireFinite(targetYaw, nameof(targetYaw)), start));
     }
+
+    private static double RequireFinite(double value, string name)
+        => double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name);
+
+    private static double Wrap(double angle) => Math.Atan2(Math.Sin(angle), Math.Cos(angle));
 
     /// <summary>
     /// Both angles are wrapped and subtracted, and the result is wrapped again. Results within
@@ -58,8 +66,7 @@
     /// </summary>
     internal static double Difference(double target, double source)
     {
-        double value = Math.Atan2(Math.Sin(target), Math.Cos(target)) - Math.Atan2(Math.Sin(source), Math.Cos(source));
-        value = Math.Atan2(Math.Sin(value), Math.Cos(value));
+        double value = Wrap(Wrap(target) - Wrap(source));
         return Math.Abs(Math.Abs(value) - Math.PI) <= 1e-12 ? Math.PI : value;
     }
 }
